The round tests cover what the change item costs in coins and which piece it hands out. Nothing checks its limited number of uses.

No test confirms that:
- a swap spends exactly one use;
- pressing the button a second time to cancel spends none;
- a spent use is still spent after quitting and starting the round again;
- once the last use is gone, the button refuses further presses.

The use count decides whether a stuck hand gets a countdown or ends the round at once, so a miscount would quietly change how rounds end. The tests should pin these cases down.

The change item is exercised from several sides today. ChangeItemSwapsAPieceForOneThatFitsAndCostsCoins checks three things: the coin charge of `changeItemCost`, that slot 0 no longer holds shape 10, and that the replacement lands. ChangeItemPressedAgainCancelsWithoutCost checks that coins stay at 100 and that the tap rotates the 1x2 instead of swapping it. The only place the use count shows up is StuckHandWithoutItemUsesEndsAtOnceAndTheNextPlayStartsANewRound. That test sets `leftChangeItemCount` to 0 through `Game.Change<GameSituation>` and expects a fresh round to report `CurChangeCount` of 5.

So the budget of uses is observable, but no test ever watches it move. A swap that forgot to decrement, or a cancel that decremented anyway, would pass every current case. So would a count that is not written back with the saved round.

I want to sharpen the two existing tests rather than add near-copies of them. In the swap test I read `InGameData.Instance.CurChangeCount` right after `Game.Play`. Then I assert it is one lower next to the existing coin assertion. In the cancel test I read it before the first press and assert it is unchanged next to the `Assert.Equal(100, Coins())` check.

Reading the starting value, rather than assuming a number, matters. `Game.SavedRound` builds the saved situation, and I do not want these tests to depend on its default use count. I only rely on the relation: one fewer after a swap, the same after a cancel. No existing check is loosened; both tests keep every assertion they have.

Persistence needs its own test. QuitAndStartAgainContinuesTheSameBoardAndScore already shows the pattern: the same `prefs` passed to `Game.Play` a second time resumes the saved round. The new test follows it with the TwoByTwoHole board, hand { 10, 1, 1 } and 100 coins:
- play once, read the count, press ChangeItemButton, tap slot 0 and wait half a second;
- play `prefs` again and assert three things: the count is one lower than the starting value, the board no longer contains " 0:10 ", and coins equal 100 minus `changeItemCost`.

The board check matters as much as the count. A resumed round that kept the spent use but brought back the old 3x3 would still be wrong.

The last use is the other edge. The new test sets `leftChangeItemCount` to 1 with the same `Game.Change` call the stuck-hand test uses, then plays. I assert `CurChangeCount` starts at 1; this probably reads the saved field, as the 0 case in the stuck-hand test suggests. After one swap the count should read 0, and a further press should return a message ending in "not interactable". That is the same form NoFittingPieceEndsTheRoundAndKeepsTheHighScore asserts once the round is over.

I keep a hand that is not stuck, { 10, 1, 1 } on the 2x2 hole, so the refusal comes from the exhausted count and not from a round end. The two 1x2 pieces still fit after the swap, so no countdown or NoSpace end should start. Coins are checked to have dropped by the cost exactly once.

Concretely, for the swap test with a starting count of, say, 5: today the test passes whether the count afterwards is 5 or 4. With the sharpened test only 4 passes. For the last-use test with a count of 1: the first press returns null and the swap happens, the count reads 0, and the second press returns the "not interactable" text. If the count were not decremented, the check that it reads 0 would fail before the second press is made.

I considered a separate test for the coinless press that opens ShopLackPopup. Its body sits right against the cancel test, and the refused-purchase path is already well covered by the popup assertion. So I leave it as it is and keep the additions to the four cases above.

Everything the new lines call is already used in this file in the same way: `Game.SavedRound`, `Game.Play`, `Game.Change<GameSituation>`, `d.Press`, `d.Tap`, `d.Wait`, `d.Board`, `Coins()` and `SdbInstance<FENLEVIA.Sdb.CommonSetting>.Get().changeItemCost`. No imports are needed.

@@ -48,10 +48,13 @@
         public void ChangeItemSwapsAPieceForOneThatFitsAndCostsCoins()
         {
             Driver d = Game.Play(Game.SavedRound(TwoByTwoHole, new[] { 10, 1, 1 }, 100));
+            int uses = InGameData.Instance.CurChangeCount;
             Assert.Null(d.Press("ChangeItemButton"));
             Assert.Null(d.Tap(0));
             d.Wait(0.5f);
             Assert.Equal(100 - SdbInstance<FENLEVIA.Sdb.CommonSetting>.Get().changeItemCost, Coins());
+            // A swap spends exactly one use.
+            Assert.Equal(uses - 1, InGameData.Instance.CurChangeCount);
             Assert.DoesNotContain(" 0:10 ", d.Board());
             // The replacement lands in the only hole.
             Assert.Null(d.Drag(0, 0, 0));
@@ -72,11 +75,13 @@
         public void ChangeItemPressedAgainCancelsWithoutCost()
         {
             Driver d = Game.Play(Game.SavedRound(TwoByTwoHole, new[] { 10, 1, 1 }, 100));
+            int uses = InGameData.Instance.CurChangeCount;
             Assert.Null(d.Press("ChangeItemButton"));
             Assert.Null(d.Press("ChangeItemButton"));
             // The tap rotates the 1x2 instead of swapping it.
             Assert.Null(d.Tap(1));
             Assert.Equal(100, Coins());
+            Assert.Equal(uses, InGameData.Instance.CurChangeCount);
             Assert.Contains(" 1:1 #/# ", d.Board());
         }
 
@@ -89,6 +94,23 @@
             Assert.Null(d.Tap(0));
             d.Wait(0.5f);
             Assert.Contains(" 0:1 ", d.Board());
+        }
+
+        [Fact]
+        public void ChangeItemUseIsKeptAfterQuittingAndStartingAgain()
+        {
+            string prefs = Game.SavedRound(TwoByTwoHole, new[] { 10, 1, 1 }, 100);
+            Driver d = Game.Play(prefs);
+            int uses = InGameData.Instance.CurChangeCount;
+            Assert.Null(d.Press("ChangeItemButton"));
+            Assert.Null(d.Tap(0));
+            d.Wait(0.5f);
+
+            // The spent use, the coins and the swapped piece come back with the round.
+            d = Game.Play(prefs);
+            Assert.Equal(uses - 1, InGameData.Instance.CurChangeCount);
+            Assert.Equal(100 - SdbInstance<FENLEVIA.Sdb.CommonSetting>.Get().changeItemCost, Coins());
+            Assert.DoesNotContain(" 0:10 ", d.Board());
         }
 
         [Fact]
@@ -151,6 +173,22 @@
             Assert.Equal(Game.EmptyBoard, Game.Rows(d));
             Assert.Equal(0, InGameData.Instance.score);
             Assert.Equal(5, InGameData.Instance.CurChangeCount);
+        }
+
+        [Fact]
+        public void LastChangeItemUseLeavesTheButtonNotInteractable()
+        {
+            string prefs = Game.SavedRound(TwoByTwoHole, new[] { 10, 1, 1 }, 100);
+            Game.Change<GameSituation>(DataType.GameSituation, s => s.inGameData.leftChangeItemCount = 1);
+            Driver d = Game.Play(prefs);
+            Assert.Equal(1, InGameData.Instance.CurChangeCount);
+            Assert.Null(d.Press("ChangeItemButton"));
+            Assert.Null(d.Tap(0));
+            d.Wait(0.5f);
+            Assert.Equal(0, InGameData.Instance.CurChangeCount);
+            // The hand still fits, so the refusal comes from the spent uses, not a round end.
+            Assert.EndsWith("not interactable", d.Press("ChangeItemButton"));
+            Assert.Equal(100 - SdbInstance<FENLEVIA.Sdb.CommonSetting>.Get().changeItemCost, Coins());
         }
 
         [Fact]
